When the leaderboard screen shows an empty or stale board, there is no way to tell why. The starting board can quietly fail to be chosen for an unfamiliar match type. A fetch can be held back because the leaderboard manager is still loading. A board index can have no title. A fetch can return fewer entries than asked for, or no entry for the player. I would like the screen to report each of these in debug output. Each report should appear once per occurrence, not every frame, and what the player sees must not change.

The screen never fetches anything directly when a board is chosen. OnSelectEntry only records the index, sets delayTimer to 1000, raises the delay flag and resets listStart. Update subtracts the frame's milliseconds each frame. Once the timer is at or below zero, delay is still set and the manager is not loading, it clears delay and calls getLeaderboards. That function stores whatever getHighscores and getHighscore return. Every step in this chain is silent. When the list comes up empty, or the dotted placeholder rows fill the page, nothing says which step fell short.

There are several concrete silent paths. In LoadContent, the if/else-if chain over Global.LastMatch.MatchType covers five match types and has no final else. A sixth type schedules nothing, and the list stays empty until the player presses left or right. The comment above the chain admits this, but at run time it looks exactly like a slow network. In Update, the fetch condition quietly waits while loading is true. The switch that sets menuTitle has no default, so an index without a case keeps the previous title and the header names the wrong board. getLeaderboards can come back with far fewer than maxEntries rows, or with a null currentScore, and only the placeholder rows hint at it.

My aim is one diagnostic line at each of these points, written through a small private helper. The helper calls System.Diagnostics.Debug.WriteLine with the category "LeaderboardScreen". Debug.WriteLine is compiled out when DEBUG is not defined, so release play stays exactly as it is. The file has no logging facility of its own, and this is the standard library's. I write it fully qualified rather than adding a using for System.Diagnostics. That keeps the import list alone and avoids any chance of a name clashing with the XNA namespaces or the static import of DartsArena.

I considered writing to the screen instead, for example by swapping "Loading..." for a more detailed message. That changes what players see, and the note asks for the opposite. Console output was another option, but Debug output is where a developer running the game under a debugger already looks. It also costs nothing in a shipping build.

The hard part is that Update and the switch run every frame, and a naive log line in either place would flood the output about sixty times a second. The fetch wait needs a marker, loggedLoadingWait, that is set the first time the wait is reported. I add an else-if after the fetch branch. Its condition is delayTimer at or below zero, delay set and the marker not yet set. Because the first branch failed, loading must be true there, so the line truthfully says the fetch is deferred. For the title I keep lastUntitledIndex, starting at -1. The new default case logs only when the selected index differs from it, then records that index.

Both markers reset in OnSelectEntry. Each new selection can then report its own wait or missing title once. Without the reset, going from an untitled index to a titled one and back would report nothing the second time. OnSelectEntry also gets its own line naming the index and the delay. That covers the starting board in LoadContent as well, because LoadContent reaches the board through OnSelectEntry. The comment above OnSelectEntry says it only sets the timer and flag. That will no longer be the whole story, so I rewrite it to mention the marker reset and the report.

In LoadContent I add the missing else after the cricket branch. It only logs: it names the match type and the party flag, and says the list stays empty until a board is chosen. It schedules nothing, because choosing a fallback board would change behaviour, and that is a separate decision. The case where Global.LastMatch is null needs nothing extra. Its else branch calls OnSelectEntry, and that now reports itself.

getLeaderboards gets a summary line after both assignments. It gives the index, how many entries arrived out of maxEntries, and whether the player's own entry was found, with its score if so. The count expression has to tolerate a null currentList without throwing. The log line must not become a new crash site, even though Draw would probably fail on a null list anyway. So it prints "no list" in that case. The score is read only when currentScore is not null. That matches the null check Draw already relies on to fall back to currentPlayer.Name.

The last point is paging. A down press adds 10 to listStart and clamps it at maxEntries minus 10. Once listStart reaches or passes the fetched length, the page shows nothing but placeholder rows. This is easy to mistake for a broken fetch. After the clamp I log, only when currentList is not null and listStart is at least its length, that ranks listStart+1 to listStart+10 lie past the fetched entries. The clamp itself and the up-press handling are untouched.

Here is a worked example. Say the last match had a type outside the five handled ones. Today LoadContent schedules nothing, Update never fetches, Draw shows ten dotted rows under whatever title the switch found, and the output says nothing. With the new lines there is one line naming that match type and its party flag. Now say the player presses right and the manager is busy. At 16 ms frames the timer hits zero on the 63rd update. Today the screen just keeps showing "Loading...". Now a single "due but manager still loading" line appears on that frame, and a later line reports the fetch once loading ends.

A second example: the fetch returns 37 entries. The summary reads "37 of 100 entries" plus the own-entry status. Four down presses take listStart through 10, 20, 30 and 40. At 30 nothing is logged, because 30 is below 37. At 40 the line reports that ranks 41 to 50 are past the 37 fetched entries. Further presses up to the clamp at 90 log again, which is fine for discrete key presses.

A few edge cases. Indices that do have a case in the switch never touch lastUntitledIndex, so a valid board never logs about titles. If loading stays true the whole time, the wait line appears once per selection and never repeats. If the player switches boards during the wait, OnSelectEntry clears the marker, and the next wait is reported against the new index. None of the added code assigns currentList, currentScore, menuTitle, listStart, delay or delayTimer beyond what already happens, so Draw gets the same state as before.

Nothing outside the class needs to change. The main menu still constructs the screen with the parameterless constructor, and the menu tests still only check its type. Every added member is private or a private field, so no caller can come to depend on it. Tests for this are awkward, since Debug output is conditional. What they should pin down is that the visible state is the same with and without the new paths. For a match type outside the five, currentList should still be empty and selectedVerticalEntry unchanged after LoadContent. If a trace listener is attached in a DEBUG test run, the listener should see exactly one deferred-fetch line across many Update calls while the manager reports loading.

@@ -98,6 +98,16 @@
         int delayTimer = 0;
         bool delay = false;
         /// <summary>
+        /// Set once the delay has run out while the manager is still loading, so the wait is
+        /// reported a single time per selection rather than on every frame.
+        /// </summary>
+        bool loggedLoadingWait = false;
+        /// <summary>
+        /// Last board index reported as having no title, so an unlisted index is reported once
+        /// per selection rather than on every frame; -1 means nothing reported yet.
+        /// </summary>
+        int lastUntitledIndex = -1;
+        /// <summary>
         /// Reads the manager's flag on every access, so Update and Draw see loading changes without
         /// any refresh step.
         /// </summary>
@@ -211,6 +221,13 @@
                         OnSelectEntry(LeaderboardManager.ONLINE_CLASSIC_QUICKMATCHMODE_CRI);
                     }
                 }
+                else
+                {
+                    // No board matches this match type, so nothing is scheduled; report it so an
+                    // empty list on entry can be told apart from a slow fetch.
+                    logLeaderboard("no starting board for last match type " + Global.LastMatch.MatchType
+                        + " (party " + Global.LastMatch.IsParty + "); list stays empty until a board is chosen");
+                }
                 
             }
             else
@@ -272,6 +289,13 @@
                 {
                     listStart = maxEntries-10;
                 }
+
+                // A page starting at or past the fetched entries shows only placeholder rows.
+                if (currentList != null && listStart >= currentList.Length)
+                {
+                    logLeaderboard("ranks " + (listStart + 1) + " to " + (listStart + 10)
+                        + " are past the " + currentList.Length + " fetched entries");
+                }
             }
 
             // Scroll the list up?
@@ -299,12 +323,16 @@
         /// </summary>
         protected void OnSelectEntry(int verticalIndex)
         {
-            // Fetches nothing itself; it only sets the timer and flag that Update checks, and goes
-            // back to the first page so the new board starts at rank 1.
+            // Fetches nothing itself; it only sets the timer and flag that Update checks, clears
+            // the once-per-selection log markers, reports the choice, and goes back to the first
+            // page so the new board starts at rank 1.
             selectedVerticalEntry = verticalIndex;
             delayTimer = 1000;
             delay = true;
             listStart = 0;
+            loggedLoadingWait = false;
+            lastUntitledIndex = -1;
+            logLeaderboard("board " + verticalIndex + " selected; fetch due in " + delayTimer + " ms");
         }
 
         private void getLeaderboards()
@@ -313,6 +341,19 @@
             // player's own entry by name; a null result makes Draw fall back to the name alone.
             currentList = LeaderboardManager.Instance.getHighscores(selectedVerticalEntry, maxEntries);
             currentScore = LeaderboardManager.Instance.getHighscore(currentPlayer.Name, selectedVerticalEntry);
+            logLeaderboard("board " + selectedVerticalEntry + " fetched: "
+                + (currentList == null ? "no list" : currentList.Length + " of " + maxEntries + " entries")
+                + ", own entry for " + currentPlayer.Name + " "
+                + (currentScore == null ? "not found" : "score " + currentScore.Score));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this screen to the debug output; compiled out of builds
+        /// without the DEBUG symbol, so release play is unaffected.
+        /// </summary>
+        private void logLeaderboard(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "LeaderboardScreen");
         }
 
         /// <summary>
@@ -351,6 +392,12 @@
                 delay = false;
                 getLeaderboards();
             }
+            else if (delayTimer <= 0 && delay && !loggedLoadingWait)
+            {
+                // The delay is over but the manager is still loading; report the wait once.
+                loggedLoadingWait = true;
+                logLeaderboard("board " + selectedVerticalEntry + " due but manager still loading; fetch deferred");
+            }
 
             // Place the list at 40% of the screen height.
             Viewport viewPort = ScreenManager.GraphicsDevice.Viewport;
@@ -419,6 +466,15 @@
                     break;
                 case LeaderboardManager.ONLINE_PARTY_QUICKMATCHMODE_R15:
                     menuTitle = "PARTY ROUND THE CLOCK 15 ONLINE SKILL";
+                    break;
+                default:
+                    // No title for this index, so the previous one stays; report it once per
+                    // selection rather than every frame.
+                    if (lastUntitledIndex != selectedVerticalEntry)
+                    {
+                        lastUntitledIndex = selectedVerticalEntry;
+                        logLeaderboard("no title for board " + selectedVerticalEntry + "; keeping \"" + menuTitle + "\"");
+                    }
                     break;
                
             }
